On the login page a profile can only be chosen with the mouse. Next and Prev also move the list by just one profile. Someone who types a password and then notices the wrong profile is highlighted has to leave the keyboard. The Up and Down arrow keys in the login field should select the previous or next profile across the whole list. When the target profile is off screen, the panels should page so it stays visible.

Today `EnterKeyEvent` reacts only to `Key.Return` and ignores every other key. Apart from the preselection in `ustawPaneleProfili`, selection happens only in `btnProfil_Click`, which reads a panel number from the button's `Tag` and calls `wybierzProfil`. Paging happens only in `btnNext_Click` and `btnPrev_Click`, which move `pr_Shift` by one and rebuild the panels with `ustawPaneleProfili`. There is no way to move the highlight without clicking. The handler is probably bound to the password field, so the keyboard is already where the user is typing.

I want to handle Up and Down in that same handler and route both to one small helper, `przesunWybor`. It moves the selection by one profile in the full list, not by panel number. `wybierzProfil` takes a 1-based panel number, and panel i shows profile i+pr_Shift-1. So the helper works the other way round.
- It finds the list index of the profile whose `Uid` equals `pp.Uid`.
- It adds the step to get the target index.
- If the target falls outside pr_Shift..pr_Shift+3, it sets `pr_Shift` so the target becomes the first or the last visible panel, and calls `ustawPaneleProfili`. That call also refreshes the Next/Prev buttons.
- Finally it calls `wybierzProfil(cel - pr_Shift + 1)`.

I reuse `wybierzProfil` instead of copying the profile directly. It already clears the password and `pp`, sets the highlight and the description, and puts focus back on the password box. Keyboard selection therefore keeps the rule that a password typed for one profile is never sent with another. Pressing Up or Down clears the password whenever it moves the selection, just as a click does.

Edge cases:
- With nothing selected (`pp.Uid` empty), either key picks the first visible panel, profile index `pr_Shift`.
- At the first or last profile the key does nothing.
- With no profiles the helper returns at once.

`pr_Ilosc` is refreshed at the start of the helper, because a profile may have been deleted after a -103 reply. When paging happens, `ustawPaneleProfili` may itself preselect the old profile if it is still visible. The later `wybierzProfil` call then overrides that, so the outcome is the same. I also mark the key as handled, so the field does not process the arrow keys further. Whether the event arrives before the control consumes arrows depends on how the handler is bound, which I still have to check.

Example with seven profiles, shift 0, and profile[3] selected in panel 4:
- Today, Down does nothing.
- With the change, the target is index 4. That is above pr_Shift+3 = 3, so the shift becomes 1, the panels are rebuilt, and `wybierzProfil(4)` highlights profile[4] in panel 4.
- Pressing Up from there gives target 3. It is inside 1..4, so there is no paging, and panel 3 is selected.

A test should pin down three things: the end-of-list no-op, the first-visible choice when nothing is selected, and the fact that the password is cleared on each move.

@@ -258,6 +258,37 @@
             ustawPaneleProfili();
         }
         /// <summary>
+        /// Moves the selection by krok profiles (-1 or 1) across the whole list, paging the panels
+        /// when the target is off the current page. With nothing selected, the first visible panel
+        /// is chosen. At either end of the list nothing happens.
+        /// </summary>
+        private void przesunWybor(int krok)
+        {
+            int obecny = -1, cel = 0;
+
+            pr_Ilosc = MainApp.Config.profile.Count();
+            if (pr_Ilosc < 1) return;
+
+            if (pp.Uid != "")
+            {
+                for (int k = 0; k < pr_Ilosc; k++)
+                {
+                    if (MainApp.Config.profile[k].Uid == pp.Uid) { obecny = k; break; }
+                }
+            }
+            cel = obecny < 0 ? pr_Shift : obecny + krok;
+            if (cel < 0 || cel >= pr_Ilosc) return;
+
+            // Panel i shows profile i+pr_Shift-1, so the target is visible while it lies in
+            // pr_Shift..pr_Shift+3.
+            if (cel < pr_Shift || cel > pr_Shift + 3)
+            {
+                pr_Shift = cel < pr_Shift ? cel : cel - 3;
+                ustawPaneleProfili();
+            }
+            wybierzProfil(cel - pr_Shift + 1);
+        }
+        /// <summary>
         /// Switches between "pl" and "en", then rebuilds the first window so the new language is
         /// applied.
         /// </summary>
@@ -282,13 +313,19 @@
             akcja_dalej();
         }
         /// <summary>
-        /// Return in the bound control acts like the Dalej button.
+        /// Return in the bound control acts like the Dalej button; Up and Down select the previous
+        /// or next profile.
         /// </summary>
         private void EnterKeyEvent(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 akcja_dalej();
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                przesunWybor(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
             }
         }
         private static bool SprCertSerwera(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certSerwera, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
